The paged usermenu queries hand on any page number they are given. Page 0, a negative page or a page past the end is requested as it stands, although the class can already say how many pages exist. A list left on its last page while rows are deleted then asks for a page that is gone.

Such a request should give the nearest existing page, or page 1 when there are no rows, for both the array and the DataTable queries. Callers should also be able to find out which page that is. Valid pages, and page sizes below 1, must behave as today.

The class has six paged forms of GetModelList. Three return an array of usermenu and three fill a DataTable by ref. Each trio covers condition plus order, condition only, and no condition. All six have the same body: one call on g_DAL with the arguments passed on in the order they arrive. Nothing between the signature and that call looks at p_intPageNumber.

GetPageCount( int p_intPageSize ) sits in the same class, and there is a counterpart that also takes a condition. So the class knows how many pages a query has, yet never uses that knowledge when a page is asked for. The two halves of paging can disagree: one says there are three pages and the other goes off to look for page five. That is the cause I want to remove.

A page number goes stale easily with this kind of data. A user's menu rows are cleared with DeleteRange and inserted again, so the number of rows under a condition can shrink between two requests. A screen that remembers its page then asks for one that has vanished. What comes back depends on the data layer: probably an empty result for a page past the end, and for page 0 possibly a negative offset and a failed query. I have not confirmed either, and the fix does not depend on which it is.

Take a condition with three pages at a page size of 10, and a caller asking for page 5. Today g_DAL.GetModelList receives 5 and 10. With the new lines the size is usable and 5 is above 1, so the page count is fetched, 5 is compared with 3, and the data layer receives 3 and 10. The caller gets the last page that exists.

Now take page 0 with the same size. Today the data layer receives 0. With the new lines the number is not above 1, so the answer is 1 straight away and the data layer receives 1 and 10. A request for page 2 where the condition matches nothing is the third case worth following: the count is 0, the number is first brought down to 0 and then raised to 1, so the query runs for page 1 and finds no rows.

That last case fixes the order of the two comparisons. The upper limit has to be applied before the lower one. The other way round, an empty result set would leave page 0 as the final value, which is exactly the kind of number I am trying to keep away from the query.

The rule belongs in one place and not in six bodies, so I put it in GetValidPageNumber, with a small private LimitPageNumber for the comparison itself. There are two forms of GetValidPageNumber because the count has to cover the same rows as the query. The conditional queries count with their own p_strWhere, and the unconditional ones use the count without a condition. I prefer that to passing an empty string as the condition, because I would then be relying on how the data layer treats one. The sort order plays no part, since it does not change how many rows there are.

I make GetValidPageNumber public on purpose. If the class quietly answers with page 3 when page 5 was asked for, a pager that prints its own number would show the wrong one. The array and the DataTable have no room for that information, and changing the signatures to carry it would break callers. A separate question with the same condition, number and size gives the caller the number to display.

Throwing an exception for an out-of-range page is the obvious alternative. I decide against it because a stale page is an ordinary event and not a programming error, and every screen would need its own handling. Returning an empty result without querying is also possible, but it leaves the user looking at a blank list while rows still exist. The nearest page is the more useful answer.

A page size below 1 is a different problem. No sensible page count follows from it, and asking for one might well divide by zero in the data layer. In that case GetValidPageNumber returns the number untouched and makes no count, so the paged query receives the same arguments as it does now. I do not want to invent a default size here, because the caller has not told us what it would be.

The price is one more count query, but only for pages above 1. The first page is always valid, so it is answered without counting, and that is probably the most frequent request. The count and the page query remain two separate steps, so rows deleted between them can still make the chosen page disappear. Closing that gap would need a transaction around both, which is more than this calls for; the window shrinks from the life of a screen to the time between two queries.

Two things deserve a check. The clamp takes pages to be numbered from 1, which is the usual reading of 当前页码 next to a page count, but the data layer should be looked at to confirm it. The other is any loop that reads page after page until it gets an empty result: it would now keep receiving the last page and never stop. The callers I know of count rows, insert, delete by condition, or list without a page, so none of them pages at all. Any new loop should run up to GetPageCount instead.

The comments have to follow. Each paged query describes p_intPageNumber only as the current page, which would no longer tell the whole story, so all six now state that numbering starts at 1 and what happens outside the range when the page size is above 0. The bodies keep their existing data layer calls unchanged, and the parameter simply holds the adjusted value by the time it gets there. No existing signature changes.

A test should pin down the limits with a known number of rows, say 23 at a size of 10. Pages 1, 2 and 3 must come back as asked, 4 must give the same rows as 3, and 0 and -1 the same rows as 1. An empty condition result should give page 1, and a size of 0 should return the page number unchanged from GetValidPageNumber. It is worth running the conditional case with a condition that matches fewer rows than the whole table, because that is what shows the count and the query use the same condition. Both the array and the DataTable forms need covering, since each has its own body.

@@ -86,6 +86,77 @@
             return g_DAL.GetPageCount( p_intPageSize );
         }
 
+        /// <summary>
+        /// 获取有效页码(按条件)
+        /// 页码小于1时取第1页，大于总页数时取最后一页，没有数据时取第1页
+        /// 每页记录数小于1时无法计算总页数，页码原样返回
+        /// 返    回：分页查询实际使用的页码
+        /// </summary>
+        /// <param name="p_strWhere">查询条件</param>
+        /// <param name="p_intPageNumber">请求的页码</param>
+        /// <param name="p_intPageSize">每页记录数</param>
+        public int GetValidPageNumber( string p_strWhere , int p_intPageNumber , int p_intPageSize )
+        {
+            if ( p_intPageSize < 1 )
+            {
+                return p_intPageNumber;
+            }
+
+            // 第1页始终有效，不必查询总页数
+            if ( p_intPageNumber <= 1 )
+            {
+                return 1;
+            }
+
+            return LimitPageNumber( p_intPageNumber , GetPageCount( p_strWhere , p_intPageSize ) );
+        }
+
+        /// <summary>
+        /// 获取有效页码(全部)
+        /// 页码小于1时取第1页，大于总页数时取最后一页，没有数据时取第1页
+        /// 每页记录数小于1时无法计算总页数，页码原样返回
+        /// 返    回：分页查询实际使用的页码
+        /// </summary>
+        /// <param name="p_intPageNumber">请求的页码</param>
+        /// <param name="p_intPageSize">每页记录数</param>
+        public int GetValidPageNumber( int p_intPageNumber , int p_intPageSize )
+        {
+            if ( p_intPageSize < 1 )
+            {
+                return p_intPageNumber;
+            }
+
+            // 第1页始终有效，不必查询总页数
+            if ( p_intPageNumber <= 1 )
+            {
+                return 1;
+            }
+
+            return LimitPageNumber( p_intPageNumber , GetPageCount( p_intPageSize ) );
+        }
+
+        /// <summary>
+        /// 将页码限制在1到总页数之间
+        /// 返    回：限制后的页码(总页数为0时返回1)
+        /// </summary>
+        /// <param name="p_intPageNumber">请求的页码</param>
+        /// <param name="p_intPageCount">总页数</param>
+        private static int LimitPageNumber( int p_intPageNumber , int p_intPageCount )
+        {
+            // 先限制上限再限制下限，保证没有数据时得到第1页
+            if ( p_intPageNumber > p_intPageCount )
+            {
+                p_intPageNumber = p_intPageCount;
+            }
+
+            if ( p_intPageNumber < 1 )
+            {
+                p_intPageNumber = 1;
+            }
+
+            return p_intPageNumber;
+        }
+
 		
 		/// <summary>
         /// 插入数据【返回Insert的SQL】
@@ -263,10 +334,15 @@
 		/// </summary>
         /// <param name="p_strWhere">查询条件</param>
         /// <param name="p_strOrder">排序条件</param>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public DRAVIDEX.ashx.Model.usermenu[] GetModelList(string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_strWhere, p_intPageNumber, p_intPageSize);
+
             return g_DAL.GetModelList(p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
 		}
 
@@ -297,10 +373,15 @@
         /// 查询(分页,全部)
 		/// 返回值：Model.usermenu[]
 		/// </summary>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public DRAVIDEX.ashx.Model.usermenu[] GetModelList(int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_intPageNumber, p_intPageSize);
+
             return g_DAL.GetModelList(p_intPageNumber, p_intPageSize);
 		}
 
@@ -309,10 +390,15 @@
 		/// 返回值：Model.usermenu[]
 		/// </summary>
         /// <param name="p_strWhere">查询条件</param>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public DRAVIDEX.ashx.Model.usermenu[] GetModelList(string p_strWhere, int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_strWhere, p_intPageNumber, p_intPageSize);
+
             return g_DAL.GetModelList(p_strWhere, p_intPageNumber, p_intPageSize);
 		}
 
@@ -333,10 +419,15 @@
 		/// <param name="p_dtData">DataTable</param>
         /// <param name="p_strWhere">查询条件</param>
         /// <param name="p_strOrder">排序条件</param>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public void GetModelList(ref DataTable p_dtData, string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_strWhere, p_intPageNumber, p_intPageSize);
+
             g_DAL.GetModelList(ref p_dtData, p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
 		}
 
@@ -370,10 +461,15 @@
 		/// 返回值：DataTable
 		/// </summary>
 		/// <param name="p_dtData">DataTable</param>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public void GetModelList(ref DataTable p_dtData, int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_intPageNumber, p_intPageSize);
+
             g_DAL.GetModelList(ref p_dtData, p_intPageNumber, p_intPageSize);
 		}
 
@@ -383,10 +479,15 @@
 		/// </summary>
 		/// <param name="p_dtData">DataTable</param>
         /// <param name="p_strWhere">查询条件</param>
-        /// <param name="p_intPageNumber">当前页码</param>
+        /// <param name="p_intPageNumber">
+        /// 当前页码(从1开始)
+        /// 每页记录数大于0时，小于1取第1页，大于总页数取最后一页
+        /// </param>
         /// <param name="p_intPageSize">每页记录数</param>
         public void GetModelList(ref DataTable p_dtData, string p_strWhere, int p_intPageNumber, int p_intPageSize)
 		{
+            p_intPageNumber = GetValidPageNumber(p_strWhere, p_intPageNumber, p_intPageSize);
+
             g_DAL.GetModelList(ref p_dtData, p_strWhere, p_intPageNumber, p_intPageSize);
 		}
 
